The gain validator depends on the machine's regional settings. On a system whose culture uses '.' as a thousands separator, "1.5" is silently read as 15 and accepted, and "12.5" becomes 125 and is rejected as out of range. "12.50" is refused only because of a trailing zero. The error messages also never say which entry failed, and the format hint always shows four values whatever count is configured. Gain lists should be judged the same way on every machine. Failures should name the offending entry and describe the configured format.

Today `Validate` splits the input on commas, drops empty items and checks the count against `numberOfValues`. It then runs each item through `decimal.TryParse(val, out convValue)`. That overload uses the default number styles, which include thousands separators, and it parses with the current culture. The comma has already been used to separate values, so the only decimal point the list format can use is '.'. Whether '.' is treated as a decimal point therefore depends on the culture the application runs under.

Under a culture such as de-DE, '.' is the group separator and .NET does not check group sizes. "1.5" parses as 15. With the 4 to 22 range the band model configures, that value passes the range test, and `CountDecimalDigits` finds no fraction, so a wrong gain is accepted without complaint. "12.5" parses as 125 and fails with the out-of-range message, which confuses the user because 12.5 is plainly within range. Under an invariant or en-US culture the same strings give 1.5, which fails the range test, and 12.5, which passes. So the same input gives opposite verdicts on different machines. `CountDecimalDigits` already formats with the invariant culture, so the code only half commits to one culture.

I will parse with `CultureInfo.InvariantCulture` and an explicit style: leading and trailing white space, a leading sign and a decimal point. I could keep `NumberStyles.Number` and only pin the culture, but that still allows thousands separators. In the invariant culture those are commas, which cannot appear inside a single item anyway, but allowing them adds nothing. Trailing signs are also dropped. No real gain entry is written as "5-", and that form was only accepted by accident. I will keep the style in a const field next to the other settings, where it is easy to see.

The second problem is precision. A decimal keeps the scale it was parsed with, so "12.50" keeps two fractional digits. `CountDecimalDigits` counts every character after the '.', so the value is rejected even though it carries one meaningful digit. The existing comment even records this as a known quirk. I will make the count ignore trailing zeros. The method will find the separator and trim '0' from the end of the fraction before measuring it. 12.50 then yields 1, 12.00 yields 0, 3.25 still yields 2 and 7 still yields 0. I prefer trimming the formatted text to dividing by a long 1.000… constant to normalise the scale. The text version is obvious to a reader and keeps the invariant formatting the method already relies on. The comment above the method and the one inside the loop both describe the old behaviour, so both get rewritten.

The third problem is diagnostics. Every failure today says "Invalid Gain" plus either a fixed four-slot format hint, a generic one-digit reminder or "one of the value is out of range". With four entries the user has to guess which one is wrong. I will switch the `foreach` to an indexed loop so the messages can give a 1-based position and the trimmed entry text. The count message will state how many values are expected and how many were found. The format hint will come from a small helper that repeats "xx.x" `numberOfValues` times. For the band model's count of 4, that produces exactly the old "xx.x,xx.x,xx.x,xx.x". A validator built with another count will describe its own format. The helper clamps to at least one slot so a zero count never yields an empty hint.

Some behaviour must stay as it is. The constructor signature does not change, so `new ValidateGainData(null, 4M, 22M, 4)` still compiles and validates the same bounds. Null or non-string input still returns false with no message. Empty items are still dropped before counting, so "1.0,,2.0" is still two values. Zero still skips both the precision and range tests, and "-0" parses to zero and is skipped too. The range check still uses inclusive bounds and the same `F1` formatting of `minValue` and `maxValue`. `isValid`, `errorString` and `UpdateLabelContent` are set in the same order. `Split` never returns null, but the null test stays. When the count message reads the length, I guard it so that test cannot turn into a null dereference.

Two worked examples. Under de-DE today, "5.0,1.5,12.5,20.0" parses the first item as 50, and validation fails with "one of the value is out of range (4,0 -22,0)". With the new lines, every item parses the same way on any culture: 5.0, 1.5, 12.5, 20.0. The second item fails with "Invalid Gain, value 2 (1.5) is out of range (4,0 -22,0)". Under an invariant or en-US culture today, "5.0,10.50,12.5,20.0" fails the second item with the generic one-digit message. With the new lines it is accepted, because 10.50 counts as one significant digit.

White-space-only items such as " " survive `RemoveEmptyEntries` and still fail to parse, as before. The parse message now names their position, and the quoted text is empty after trimming. An entry like "1e1" was rejected before and is still rejected, because exponents are in neither style. "+5.0" still parses thanks to the leading sign.

The header comment at the top of the class describes the rules. I will extend it to say that '.' is always the decimal point, that only significant digits count, and that failures name the offending entry. That way the summary does not contradict the new behaviour. The comment about blank items stays because the split is unchanged.

Tests should pin several things. Run under a culture with '.' as group separator and check that "4.5,5.0,12.5,22.0" passes and "1.5,5.0,5.0,5.0" fails with position 1 in the message. Check that "12.50" passes and "12.55" fails. Check that a three-value input gives the message with expected 4 and found 3 and the four-slot hint. Check that "0,0,0,0" still passes, and that a non-string argument returns false with `errorString` untouched.

@@ -1,6 +1,8 @@
 /*
- * Checks a comma-separated list of gain values. It requires an exact count, at most one digit
- * after the decimal point, and an inclusive range for every nonzero value. The outcome goes into
+ * Checks a comma-separated list of gain values. It requires an exact count, at most one
+ * significant digit after the decimal point, and an inclusive range for every nonzero value.
+ * Values are always read with '.' as the decimal point, whatever the machine's culture, and a
+ * failure message names the position and text of the offending value. The outcome goes into
  * the inherited isValid and errorString, and the label is refreshed through UpdateLabelContent.
  */
 using System;
@@ -15,6 +17,10 @@
         decimal minValue = 0;
         decimal maxValue;
         int numberOfValues = 0;
+        // ',' separates the values, so '.' is the only possible decimal point. Thousands
+        // separators, trailing signs and exponents are not accepted.
+        const NumberStyles gainNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         public ValidateGainData(Label _labelControl, decimal _minValue, decimal _maxValue, int _numValues)
         {
             labelControl = _labelControl;
@@ -38,37 +44,41 @@
             string[] gainArray = validationStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (gainArray == null || (gainArray != null && gainArray.Length != numberOfValues))
             {
-                errorString = string.Format("Invalid Gain, valid format xx.x,xx.x,xx.x,xx.x");
+                errorString = string.Format("Invalid Gain, expected {0} values but found {1}, valid format {2}",
+                                            numberOfValues, (gainArray == null) ? 0 : gainArray.Length, FormatHint());
                 validationSuccess = false;
             }
             else
             {
-                foreach (string val in gainArray)
+                for (int index = 0; index < gainArray.Length; index++)
                 {
+                    string val = gainArray[index];
                     decimal convValue = 0;
-                    // Default number styles and the current culture are used here, so fractional
-                    // values parse, and the culture decides which decimal separator is accepted.
-                    if (!decimal.TryParse(val, out convValue))
+                    // The invariant culture is used so '.' is the decimal point on every machine;
+                    // a culture that treats '.' as a group separator can no longer turn "1.5" into 15.
+                    if (!decimal.TryParse(val, gainNumberStyle, CultureInfo.InvariantCulture, out convValue))
                     {
-                        errorString = string.Format("Invalid Gain, valid format xx.x,xx.x,xx.x,xx.x");
+                        errorString = string.Format("Invalid Gain, value {0} (\"{1}\") is not a number, valid format {2}",
+                                                    index + 1, val.Trim(), FormatHint());
                         validationSuccess = false;
                         break;
                     }
                     // Zero skips both the digit-count test and the range test.
                     if (convValue != 0)
                     {
-                        // decimal parsing keeps trailing zeros in its scale. "12.5" counts one
-                        // digit and passes, but "12.50" counts two and is rejected even though it
-                        // has the same numeric value.
+                        // Only significant fractional digits count, so "12.50" passes like "12.5",
+                        // while "12.55" is rejected.
                         if (CountDecimalDigits(convValue) > 1)
                         {
-                            errorString = string.Format("Invalid Gain, each value should be xx.x (one digit after decimal) ");
+                            errorString = string.Format("Invalid Gain, value {0} ({1}) should be xx.x (one digit after decimal) ",
+                                                        index + 1, val.Trim());
                             validationSuccess = false;
                             break;
                         }
                         if ((convValue < this.minValue) || (convValue > this.maxValue))
                         {
-                            errorString = string.Format("Invalid Gain, one of the value is out of range ({0:F1} -{1:F1})", this.minValue, this.maxValue);
+                            errorString = string.Format("Invalid Gain, value {0} ({1}) is out of range ({2:F1} -{3:F1})",
+                                                        index + 1, val.Trim(), this.minValue, this.maxValue);
                             validationSuccess = false;
                             break;
                         }
@@ -83,9 +93,21 @@
         private int CountDecimalDigits(decimal n)
         {
             // The value is formatted with the invariant culture so the separator is always '.'.
-            // The method then counts the characters after it. For example, 3.25 gives "3.25",
-            // which yields 2, and 7 gives "7", which yields 0.
-            return n.ToString(CultureInfo.InvariantCulture).SkipWhile(c => c != '.').Skip(1).Count();
+            // Trailing zeros kept in the decimal's scale carry no precision, so they are trimmed
+            // before the characters after the separator are counted. For example, 3.25 gives
+            // "3.25", which yields 2, 12.50 gives "12.50", which yields 1, and 7 gives "7",
+            // which yields 0.
+            string text = n.ToString(CultureInfo.InvariantCulture);
+            int separator = text.IndexOf('.');
+            if (separator < 0)
+                return 0;
+            return text.Substring(separator + 1).TrimEnd('0').Length;
+        }
+
+        private string FormatHint()
+        {
+            // One "xx.x" per expected value, so the hint matches the configured count.
+            return string.Join(",", Enumerable.Repeat("xx.x", Math.Max(numberOfValues, 1)));
         }
     }
 }
